The motivation service has a single operation, and it draws a fresh random phrase on every call. A page or client that wants a "phrase of the day" cannot get one: each visitor, and each reload, sees a different phrase. There is no way to get a stable choice that everyone shares. We want a second, parameterless operation that returns the same phrase to every caller for the whole day and moves to a different phrase the next day. Over a cycle it should use every phrase before any repeats. The existing random operation must keep working exactly as it does now.

Today `GerarMotivacao` does everything in one body. It creates a `Random`, draws `x = rand.Next(0, 31)`, and runs a switch with cases 0 to 30 that assigns `frase`. Then it returns the text. The choice of phrase and the mapping from number to phrase are tied together inside one method, and the only way to pick a number is the random draw.

That is why a daily phrase is impossible right now. Any other way of choosing a number would need the switch, and the switch lives inside a method whose first action is to roll the dice. A client that wants a stable phrase could try to cache the result on its own side. But different clients would then cache different phrases, so the shared part of the feature is lost. The selection has to happen on the server, and it has to be deterministic.

My first step is to split the method in two. The switch moves into a private static helper that takes the number and returns the phrase. I call it `ObterFrase(int x)` to match the Portuguese naming around it. It keeps the parameter name `x`, so the switch itself (`switch (x)` and every case) stays untouched. It also keeps the `string frase = "" ;` starting value and the closing `return frase;` along with its comment about no trimming or encoding. `GerarMotivacao` shrinks to creating the `Random` and returning `ObterFrase(rand.Next(0, TotalFrases))`. Its public signature and `[WebMethod]` attribute stay the same, so the WSDL entry for it is unchanged and existing generated proxies keep working.

The literal 31 now has two users, so I pull it into a private constant, `TotalFrases`. The old comment already warned that adding or removing a phrase means changing 31. That warning now belongs on the constant, because it is the single place to change. It is private and const, so it does not appear in the SOAP contract.

The new operation, `GerarMotivacaoDoDia`, needs a number that stays fixed for a day and differs between days. I take `DateTime.Today.Ticks / TimeSpan.TicksPerDay`, which is the whole number of days since `DateTime.MinValue`, and reduce it modulo `TotalFrases`. Consecutive days give consecutive numbers. After the modulo, the phrases therefore come in order 0, 1, 2 … 30, 0, 1 …, so every phrase appears exactly once in each run of `TotalFrases` days before any repeats. That is the "use every phrase before repeating" property the task asks for.

One alternative is `DayOfYear`. I reject it because it restarts at 1 every January. With 365 or 366 days in a year and 31 phrases, the cycle would break at each new year: some phrases would appear one extra time near December and the sequence would jump. Counting absolute days has no such seam. A random generator seeded by the date would also give a stable daily value, but it would not guarantee that every phrase shows up before one repeats. It would also rely on the exact algorithm behind `Random`, which I would rather not build a user-visible promise on.

Overflow and sign are not a concern. `Ticks` is never negative. The division gives a few hundred thousand to a few million, which I keep in a `long` anyway. The remainder modulo 31 always lies between 0 and 30, so the cast to `int` is safe and the value always matches a case. The helper's starting value of `""` is therefore never returned by either caller, and I reword the comment above it to say so in terms of the constant rather than the old draw.

I keep the new operation parameterless, like the existing one, and use the server's local date. I considered letting the caller pass a `DateTime` so that a client in another time zone gets the phrase for its own day. The problem is how the ASMX XML serializer treats `xsd:dateTime` values that carry an offset: it converts them to the server's local time, which can move the value across midnight. Plain year, month and day integers would avoid that, but they would make the call clumsy for a small feature. So the reference is the server's midnight, and I say so in the XML doc and in the comment next to the calculation. That way nobody is surprised when the phrase changes at a different hour for them.

Here is a concrete example. On 1 January 2024 the day count is 738,885, which is exactly 23,835 × 31, so the remainder is 0. `GerarMotivacaoDoDia` returns the case 0 text, the one that begins "Metas são necessárias…", to every caller that day. On 2 January the count is 738,886, the remainder is 1, and every caller gets the case 1 phrase. Under the current code, two calls on 1 January each run `rand.Next(0, 31)` and can give, say, 7 and 22, so two visitors see two unrelated phrases. `GerarMotivacao` keeps doing exactly that after the split, because it still draws from 0 to 30 and passes the number through the same switch.

Several comments need mending because they describe the old single-method layout. The comment above `rand.Next` spoke of "x is 0 to 30, one value per case below". I replace it with a short note that the upper bound is excluded, and move the maintenance warning to the constant. Inside the switch, the comment says each case number must "lie in the range drawn above". There is no draw above the switch any more, so I rephrase it as "between 0 and TotalFrases - 1". The part saying the numbers carry no meaning and can be reordered freely is still true for the random operation. For the daily one, reordering only changes which phrase falls on which day, and the no-repeat cycle stays intact. The closing comment about returning the text exactly as written stays accurate for the helper.

A new `[WebMethod]` adds an operation to the service description. It does not change the existing operation's name, namespace or message shapes, so clients generated against the current WSDL keep working without regeneration. Only clients that want the daily phrase need to refresh their proxy. The `WebService` namespace attribute stays as it is.

The helper is private, so it is not exposed as a SOAP operation. Without `[WebMethod]` it would not be exposed anyway. Being static, it needs no instance state, which matches the fact that the phrases are fixed.

A test should pin down four things. Calling `ObterFrase` for every number from 0 to `TotalFrases - 1` returns a non-empty string each time, which catches a future mismatch between the constant and the cases. Those strings are pairwise distinct, so no case is duplicated by accident. Two calls to `GerarMotivacaoDoDia` within the same test run return the same text, with the usual small risk if the test straddles midnight. And `GerarMotivacao` still only ever returns one of those `TotalFrases` strings.

@@ -17,24 +17,51 @@
     {
 
         /// <summary>
+        /// Number of phrases in ObterFrase. Every number from 0 to TotalFrases - 1 must have its
+        /// own case there. Adding or removing a phrase means changing this count, or some phrases
+        /// are never chosen or some numbers match no case.
+        /// </summary>
+        private const int TotalFrases = 31;
+
+        /// <summary>
         /// Exposed as a parameterless SOAP operation. Each call picks one of the fixed phrases
         /// independently, so repeats between calls are possible.
         /// </summary>
         [WebMethod]
         public string GerarMotivacao()
         {
-            // This starting value is what the method returns if x matches no case. With the
-            // current range and cases, every draw is covered.
+            Random rand = new Random();
+            // Random.Next excludes its upper bound, so the number is 0 to TotalFrases - 1.
+            return ObterFrase(rand.Next(0, TotalFrases));
+        }
+
+        /// <summary>
+        /// Exposed as a parameterless SOAP operation. Returns the same phrase to every call made
+        /// on the same calendar day of the server and moves to the next phrase each day, so every
+        /// phrase appears once before any of them repeats.
+        /// </summary>
+        [WebMethod]
+        public string GerarMotivacaoDoDia()
+        {
+            // Whole days since DateTime.MinValue. The date is the server's local date, so the
+            // phrase changes at the server's midnight, whatever the caller's time zone.
+            long dias = DateTime.Today.Ticks / TimeSpan.TicksPerDay;
+            return ObterFrase((int)(dias % TotalFrases));
+        }
+
+        /// <summary>
+        /// Maps a number from 0 to TotalFrases - 1 to its fixed phrase.
+        /// </summary>
+        private static string ObterFrase(int x)
+        {
+            // This starting value is what the method returns if x matches no case. Both callers
+            // pass a number from 0 to TotalFrases - 1, so every number they pass is covered.
             string frase = "" ;
-            Random rand = new Random();
-            // Random.Next excludes its upper bound, so x is 0 to 30, one value per case below.
-            // Adding or removing a phrase means changing 31 to the new count, or some phrases are
-            // never chosen or some draws match no case.
-            int x = rand.Next(0, 31);
         switch (x)
         {
-            // Each case number must be unique and lie in the range drawn above. The numbers carry
-            // no meaning beyond picking a phrase, so their order can change freely.
+            // Each case number must be unique and lie between 0 and TotalFrases - 1. The numbers
+            // carry no meaning beyond picking a phrase, so their order can change freely; for
+            // GerarMotivacaoDoDia that only changes which phrase falls on which day.
             case 0:
                 frase = "Metas são necessárias não apenas para nos motivar. Elas são essenciais para nos mantermos vivos.";
                 break;
